Every decoded ball, bullet, food or trap message produces a brand-new value object. A caller that already has one to spare, such as a recycled object or a scratch instance used while looping over a batch, has to decode into a temporary and copy the fields across. Ball movement in particular arrives often, so this creates needless garbage in a Unity game. Let callers supply the object to be filled for these five messages and get that same object back. Fields that a message does not carry should keep their values. Existing calls must behave exactly as they do now.

The decoders for balls, bullets, food and traps each consist of one return statement that builds a value object with an object initializer. The fields come off the reader in wire order, which is right, but the allocation is welded to the reading. Nobody can run the reads without also getting a fresh object, because the only parameter is the reader.

That matters most for the messages that repeat. A ball that moves is described again and again by the change-ball message, and each one costs a SporeMoveVO even when the caller only wants four numbers to apply to something it already holds. Food, bullets and traps probably arrive in batches too, where a single scratch object or a pool would do. Short-lived objects like these are what eventually triggers a garbage collection in the middle of play.

There is already a convention for this in the same class. StHuntPlayerDecoder takes its target dictionary first and the reader second, and callers pass in the dictionary they hold and assign the result back. I want the five object decoders to offer the same shape: an overload with the object first and the reader second, which fills the object and returns it. Keeping the existing names means a caller who wants reuse only adds an argument.

The reader-only versions should then hand a new object to the matching overload. The alternative is to leave the initializers alone and write the filling versions next to them, but then each wire layout is written twice, and a later protocol change applied to only one copy would misread the stream. With delegation each layout exists once. Separate statements run in the order they are written, just as the initializer members do, so the order of reads is unchanged. The comments about read order and about the 32-bit trap id belong with the reads, so they move into the filling versions.

Take a new-ball message whose values are 900, 7, 120, 80, 15. Today StNewBallDecoder returns a new SporeMoveVO with playerId 900, id 7, x 120, y 80 and r 15. Afterwards the reader-only call still returns a new object with those values, since it constructs one and the overload assigns the five fields in the same sequence. Passing an existing ball instead gives back that ball with the same five values written over whatever it held.

The change-ball message is the one that needs thought, because it has no playerId. With the values 7, 130, 85, 16, the present decoder returns a fresh object with id 7, x 130, y 85 and r 16, and playerId is never assigned. If the caller passes a ball whose playerId is 900, the new overload sets the same four fields and playerId stays 900. I prefer that to clearing it: the message says nothing about the owner, so the decoder should not invent a value. The reverse side is that a scratch ball last used for another player still carries that player's id, so the comment there has to say that the field is kept.

Two limits are worth knowing. The id is part of the message, so a caller cannot use it to pick the target before decoding; reuse suits recycled or scratch objects, and the id is overwritten along with the rest. Also, if the reader throws halfway through, a passed object is left with some fields new and some old, whereas today the caller simply gets no object. I would not buffer the values to avoid that, because a stream that fails in the middle of a record is not something the caller can carry on from anyway.

Filling in place relies on the value objects being classes. That is probably so, but it still has to be checked; for a struct the returned value would be right while the caller's own copy stayed untouched. The other decoders can keep their single form, as the need here is about things placed on the map. The class header should mention the second form, since someone looking for a way to avoid allocation will start there.

Tests should feed identical values to both forms of each of the five decoders and compare every field, and assert that the filling form returns the very instance it was given. One case should pin playerId surviving a change-ball decode, and another should decode two records in a row from one reader into the same object, which would expose any read of the wrong width or a missed field, the trap's Int32 id above all.

@@ -2,6 +2,8 @@
  * Turns binary messages into value objects through static decoders. Each decoder reads its fields
  * in a fixed order from a GBinaryReader. Object initializers evaluate left to right, so the order
  * of the assignments is the wire order.
+ * The ball, bullet, food and trap decoders can also fill an object passed in by the caller; they
+ * return that same object, and fields the message does not carry keep their values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,25 +15,62 @@
 
 	public static SporeMoveVO StNewBallDecoder(PokeSockets.GBinaryReader reader)
 	{
+		return  StNewBallDecoder(new SporeMoveVO(), reader);
+	}
+
+	public static SporeMoveVO StNewBallDecoder(SporeMoveVO vo, PokeSockets.GBinaryReader reader)
+	{
 		// Read order is playerId, id, x, y, r; reordering these assignments would misread the
 		// stream.
-		return  new SporeMoveVO{ playerId = reader.ReadLong(), id = reader.ReadShort(), x = reader.ReadShort(), y = reader.ReadShort(), r = reader.ReadShort() };
+		vo.playerId = reader.ReadLong();
+		vo.id = reader.ReadShort();
+		vo.x = reader.ReadShort();
+		vo.y = reader.ReadShort();
+		vo.r = reader.ReadShort();
+		return  vo;
 	}
 
 	public static SporeMoveVO StChangeBallDecoder(PokeSockets.GBinaryReader reader)
 	{
-		// Same layout as the new-ball message minus the leading playerId.
-		return  new SporeMoveVO{ id = reader.ReadShort(), x = reader.ReadShort(), y = reader.ReadShort(), r = reader.ReadShort() };
+		return  StChangeBallDecoder(new SporeMoveVO(), reader);
+	}
+
+	public static SporeMoveVO StChangeBallDecoder(SporeMoveVO vo, PokeSockets.GBinaryReader reader)
+	{
+		// Same layout as the new-ball message minus the leading playerId, so a passed ball keeps
+		// the playerId it already has.
+		vo.id = reader.ReadShort();
+		vo.x = reader.ReadShort();
+		vo.y = reader.ReadShort();
+		vo.r = reader.ReadShort();
+		return  vo;
 	}
 
 	public static BulletVO StBulletNewDecoder(PokeSockets.GBinaryReader reader)
 	{
-		return  new BulletVO{ id = reader.ReadShort(), icon = reader.ReadShort(), x = reader.ReadShort(), y = reader.ReadShort()};
+		return  StBulletNewDecoder(new BulletVO(), reader);
+	}
+
+	public static BulletVO StBulletNewDecoder(BulletVO vo, PokeSockets.GBinaryReader reader)
+	{
+		vo.id = reader.ReadShort();
+		vo.icon = reader.ReadShort();
+		vo.x = reader.ReadShort();
+		vo.y = reader.ReadShort();
+		return  vo;
 	}
 
 	public static FoodVO StFoodDecoder(PokeSockets.GBinaryReader reader)
 	{
-		return  new FoodVO{ id = reader.ReadShort(), x = reader.ReadShort(), y = reader.ReadShort()};
+		return  StFoodDecoder(new FoodVO(), reader);
+	}
+
+	public static FoodVO StFoodDecoder(FoodVO vo, PokeSockets.GBinaryReader reader)
+	{
+		vo.id = reader.ReadShort();
+		vo.x = reader.ReadShort();
+		vo.y = reader.ReadShort();
+		return  vo;
 	}
 
 	public static Dictionary<int, List<int>> StHuntPlayerDecoder(Dictionary<int, List<int>> hunterFoodsDic, PokeSockets.GBinaryReader reader)
@@ -58,9 +97,18 @@
 
 	public static ThornVO StTrapDecoder(PokeSockets.GBinaryReader reader)
 	{
+		return  StTrapDecoder(new ThornVO(), reader);
+	}
+
+	public static ThornVO StTrapDecoder(ThornVO vo, PokeSockets.GBinaryReader reader)
+	{
 		// The id here is read as a 32-bit integer, unlike the short ids read by the other
 		// decoders.
-		return  new ThornVO{ id = reader.ReadInt32(), x = reader.ReadShort(), y = reader.ReadShort(), r = reader.ReadShort() };
+		vo.id = reader.ReadInt32();
+		vo.x = reader.ReadShort();
+		vo.y = reader.ReadShort();
+		vo.r = reader.ReadShort();
+		return  vo;
 	}
 
 	public static SkillInfoVO StSkillInfoDecoder(PokeSockets.GBinaryReader reader)
